The driver card opens as a fixed dialog, so a long name, address or passport entry can only be read by scrolling inside a narrow text box. Let the user widen the card by dragging its edge. The extra width should go to the input fields, with the photo and the buttons staying at the right-hand side. The card must never get smaller than it is today, and its height should stay as it is. Because cards are opened one after another, a width the user has chosen should be used for the next card until the program exits.

The card is a FixedDialog with a client area of 504 by 364, so whatever does not fit a field at that size stays out of sight. fioTextBox and categoryTextBox both start at 110 and are 220 wide, and the rows between them probably follow the same column. A full name with patronymic may just fit there, but a postal address or a passport entry with the issuing office often will not. The user then has to move the caret through the box to check what is stored, which is awkward on a form whose whole purpose is reading and correcting such details.

Changing the border style alone would not help. None of the layout lines here set an anchor, and a Windows Forms control without one stays tied to the top left corner. A wider window would show an empty strip on the right while the fields keep their 220 pixels. So the border and the anchoring have to change together: the twelve inputs anchor to top, left and right, while the picture box and the three buttons anchor to top and right.

Making the fields permanently wider is the obvious alternative, but it only moves the limit, and it enlarges the card for people whose data already fits. Turning the address into a multi-line box is worse, because pasted line breaks could then end up in the saved value. Rebuilding the card on a table panel would move controls away from the form itself, and code elsewhere may look them up there. Anchors leave every control, name and starting position alone, which is why I prefer them.

The inputs need the same anchor twelve times over, so I gather them into one array and set it in a loop in StretchFields. That states the rule once, and a field added later only has to join the list. The birth date picker belongs there too; otherwise its right edge would stay behind when the boxes around it grow.

Order matters in InitializeComponent. At present the client size is assigned after the controls are placed. An anchored control remembers its distance to the parent's edge, and I do not want that distance taken from the default form size and then depend on a later recalculation. I therefore assign 504 by 364 directly after SuspendLayout, before anything is placed. The value is the same, so an untouched card opens with the same client area as now.

Height is a different matter. The rows are single-line fields and the photo is limited by its width of 150, so a taller window would only add blank space. I lock the height by giving the minimum and maximum size the same value for it. The minimum width is the width the card opens with, which keeps the fields from sliding under the photo. The maximum width is the largest window the system lets a user drag. Both limits are read after ResumeLayout and PerformLayout, when font scaling has been applied, so they match the real window and not the unscaled numbers. MaximizeBox stays false, since a height-locked card has nothing to gain from maximizing.

A sizable border has one side effect: unlike FixedDialog, it shows the form icon in the caption. Nobody wants a default icon appearing on this card, so I set ShowIcon to false and the title bar keeps its plain dialog look.

Remembering the width deserves its own mechanism because the all-cards form builds a new fmDriverCardForm for each card it opens. An instance field would be lost every time. A static integer, written when the form closes and read at the end of InitializeComponent, is enough. It starts at zero, and the stored width is applied only if it is larger than the current one, so the first card opens at its normal size. I do not write it to the settings: the wish is only for the running program, and stored settings would bring questions about monitors and scaling. The constructor signature is untouched, so callers passing their client by reference carry on as before.

Take a card at normal scaling that the user drags 200 pixels wider. Under the present lines that drag is impossible: fioTextBox ends at 330 and the photo starts at 342. With the new lines the client width becomes 704, fioTextBox is 420 wide and ends at 530, the photo starts at 542, and closeButton moves from 402 to 602. The gap of 12 between field and photo is preserved. Closing that card and opening another gives the same wider window straight away.

Some edges are worth noting. Dragging the card back to its minimum stores the minimum, so the next card opens at normal size, as it should. The width is kept whether the card was saved or dismissed, because FormClosed covers both. A width chosen on a large monitor may be too much for a smaller one in the same session; the user can drag the card narrower, and I accept that.

A test should open the card, set Width 200 above its initial value and check that fioTextBox grew by 200 while photoPictureBox and closeButton moved by 200 with unchanged sizes. It should also try a smaller width and a different height and find both refused. A second card opened after closing the widened one should start at the remembered width. Since that value is static, such a test has to narrow and close a card at the end, or later tests will inherit it.

@@ -3,6 +3,10 @@
     partial class fmDriverCardForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Width of the card when it was last closed, used for the next card.
+        // Zero until a card has been closed; not kept after the program exits.
+        private static int lastCardWidth = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +37,9 @@
             this.closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.photoPictureBox)).BeginInit();
             this.SuspendLayout();
+            // Set before the controls are placed: anchored controls
+            // measure their distance to the right edge from this size.
+            this.ClientSize = new System.Drawing.Size(504, 364);
             DialogLayout.AddLabel(this, "ФИО:", 12, 12);
             DialogLayout.Place(this, this.fioTextBox, "fioTextBox", 110, 12, 220);
             DialogLayout.AddLabel(this, "Дата рождения:", 12, 38);
@@ -59,6 +66,7 @@
             DialogLayout.Place(this, this.classTextBox, "classTextBox", 110, 272, 220);
             DialogLayout.AddLabel(this, "Категория:", 12, 298);
             DialogLayout.Place(this, this.categoryTextBox, "categoryTextBox", 110, 298, 220);
+            this.photoPictureBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.photoPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.photoPictureBox.Location = new System.Drawing.Point(342, 12);
             this.photoPictureBox.Name = "photoPictureBox";
@@ -68,23 +76,76 @@
             DialogLayout.PlaceButton(this, this.photoButton, "photoButton", "Фото...", 372, 208, new System.EventHandler(this.photoButton_Click));
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 306, 330, new System.EventHandler(this.saveButton_Click));
             DialogLayout.PlaceButton(this, this.closeButton, "closeButton", "Закрыть", 402, 330, new System.EventHandler(this.closeButton_Click));
+            this.photoButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.StretchFields();
             // 
             // fmDriverCardForm
             // 
             this.CancelButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(504, 364);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fmDriverCardForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Карточка водителя";
             this.Load += new System.EventHandler(this.fmDriverCardForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RememberCardWidth);
             ((System.ComponentModel.ISupportInitialize)(this.photoPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.LimitCardSize();
+            this.RestoreCardWidth();
+        }
+
+        // Extra width of the card goes to the input fields.
+        private void StretchFields()
+        {
+            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[]
+            {
+                this.fioTextBox,
+                this.birthDateTimePicker,
+                this.phone1TextBox,
+                this.phone2TextBox,
+                this.passportTextBox,
+                this.addressTextBox,
+                this.roleTextBox,
+                this.brigadeTextBox,
+                this.tabelTextBox,
+                this.pravaTextBox,
+                this.classTextBox,
+                this.categoryTextBox
+            };
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                field.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            }
+        }
+
+        // Only the width may grow: nothing on the card can use extra height.
+        // Called after the layout is resumed, when the form is already scaled.
+        private void LimitCardSize()
+        {
+            int maxWidth = System.Math.Max(this.Width, System.Windows.Forms.SystemInformation.MaxWindowTrackSize.Width);
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(maxWidth, this.Height);
+        }
+
+        private void RestoreCardWidth()
+        {
+            if (lastCardWidth > this.Width)
+            {
+                this.Width = lastCardWidth;
+            }
+        }
+
+        private void RememberCardWidth(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            lastCardWidth = this.Width;
         }
 
         private System.Windows.Forms.TextBox fioTextBox;
